The API client only knows GET and POST. Any other verb, such as PUT, PATCH or DELETE, fails with "The method … is not supported", so endpoints that update or remove server-side records cannot be reached through it. The GET and POST paths are two near-identical copies. They have already drifted: a failed GET reports "Failed to POST TO API".

The client should accept GET, POST, PUT, PATCH and DELETE, case-insensitively. It should send the payload as a JSON body only for POST, PUT and PATCH. Every verb should use the same reply envelope and callback rules. A failure message should name the verb that was actually sent.

Today ExecuteApiCallAsync upper-cases the method name and switches on it. "GET" goes to ApiAsyncGet with only the headers, and "POST" goes to ApiAsyncPost with the payload and headers. Anything else hits the default branch, which throws NotImplementedException. That exception lands in the general catch and comes out as "ExecuteApiCallAsync: An unexpected error occurred: The method PUT is not supported". The client is otherwise a generic wrapper around one URL and the success/data envelope, so the two-verb limit is the only thing keeping it from reaching update and delete endpoints.

The two helpers are the deeper cause of the awkwardness. Both create a handler from CreateHttpClientHandler and wrap it in a new HttpClient. Both copy the headers onto DefaultRequestHeaders, call a verb-specific convenience method, read the body and then check IsSuccessStatusCode. Because the code was copied, the failure text was copied too: the GET path throws ApiException with "Failed to POST TO API. Message: …". Adding PUT, PATCH and DELETE the same way would mean three more copies of the same block, each with its own chance to drift.

I would rather collapse the two helpers into one sender that takes an HttpMethod. It builds an HttpRequestMessage for Url and passes it to HttpClient.SendAsync. The verb then becomes data instead of control flow. The failure text can use method.Method, so it always names the verb that was sent. A GET that fails with status 500 and body "oops" currently surfaces as "ExecuteApiCallAsync: API Error occurred: Failed to POST TO API. Message: oops". With the shared sender it becomes "… Failed to GET TO API. Message: oops". That is the one text change a caller can see for the existing verbs, and the task asks for it.

The code offers another route: keep the switch and add cases that call HttpClient.PutAsync and DeleteAsync, plus a hand-built request for PATCH. I reject it. PATCH would still need the HttpRequestMessage path, and the framework versions Rhino runs on may not offer a PatchAsync convenience or an HttpMethod.Patch. Once one verb goes through SendAsync, sending all of them that way is simpler. It also guarantees that headers, content and error handling are identical across verbs.

For the dispatch I replace the switch with a static dictionary from upper-case name to HttpMethod. GET, POST, PUT and DELETE use the framework's ready-made instances, and PATCH is constructed by name. Lookup still runs on method.ToUpper(), so the existing case-insensitivity carries over. "patch" and "delete" work just as "post" does today. None of the five names contains an "i", so culture-sensitive upper-casing cannot change them. A null method still throws from ToUpper inside the try, so it is still wrapped as an unexpected error. An unknown name such as "HEAD" still throws the same NotImplementedException with the same message.

The payload rule needs care. Today GET ignores the payload entirely: ApiAsyncGet never receives it. POST sends it as UTF-8 application/json when it is non-null and sends no body when it is null. I keep both behaviours. I add a second set naming the verbs that carry a body: POST, PUT and PATCH. For those the payload is passed through. For GET and DELETE it is dropped before the sender is called. DELETE bodies are legal, but servers treat them inconsistently, so I treat DELETE like GET. A caller passing a payload with "delete" therefore gets a bodyless DELETE, the same way "GET" with a payload already gets a bodyless GET. I will document that on ExecuteApiCallAsync so it is not a silent surprise.

Moving the headers from DefaultRequestHeaders to request.Headers is behaviour-neutral here. The client lives for exactly one request, so the defaults never served a second one. HttpRequestHeaders.Add validates the same way for the Authorization and x-token-type headers that ApiAuthHeaders produces. Setting request.Content to a StringContent with Encoding.UTF8 and "application/json" yields the same content type as the old PostAsync call. A null payload leaves Content unset, which matches PostAsync(Url, null).

The certificate callback receives the HttpRequestMessage as its sender on the SendAsync path, just as it does for the convenience methods. Those methods probably build a request message internally anyway. So the TrustedHosts check and the SslPolicyErrors check apply unchanged to every verb, and I leave CreateHttpClientHandler alone. Transport failures still surface from the awaited send as HttpRequestException, not ApiException. They keep reaching the general catch rather than the 404 branch, and the comment saying so moves with the call.

I also wrap the request message in a using next to the client, which disposes the StringContent with it. Every reference the old code held stays inside the using scope, nothing outlives the call, and a fresh client and handler still go with every request. I keep SendAsync's default completion option, which reads the whole response before returning, so ReadAsStringAsync behaves exactly as it did after GetAsync and PostAsync.

Everything after the response string is obtained stays put. That covers the JSON parse, the success/data/error branches, the clone handed to the UI thread, the isCallbackInvoked guard and the 404 logging. So PUT, PATCH and DELETE replies are held to the same envelope: {"success": true, "data": …} invokes the callback once on the UI thread, and {"success": false, "error": "bad input"} becomes "Error: bad input" wrapped as an API error. A DELETE endpoint that answers 204 with an empty body would fail to parse and be reported as an unexpected error. That is how a bodyless GET or POST reply is treated today, and I accept it for consistency with the envelope contract rather than inventing a special success value.

The existing calls keep working untouched. They construct APIClient with a URL and call ExecuteApiCallAsync with "POST" or "GET", a payload or null, a token or null, and a callback taking a JsonElement. The public signature, ApiException and its StatusCode are unchanged, so every one of those calls compiles and gets the same data. Only the failure text of a GET changes, as described above.

Take an example input of method "put" with payload {"name":"x"} and a token. Today it never leaves the machine: the client throws NotImplementedException, wrapped as "ExecuteApiCallAsync: An unexpected error occurred: The method put is not supported". Afterwards it sends a PUT to Url carrying the bearer and x-token-type headers and the JSON body. A 200 reply of {"success":true,"data":{"id":3}} hands {"id":3} to the callback on the UI thread. A 404 reply logs the "Cannot connect" message and completes without a callback, exactly as POST does now.

A test should pin down that each of the five names, in any letter case, reaches the server with the matching verb. It should check that POST, PUT and PATCH carry the payload with content type application/json and that GET and DELETE carry none. It should confirm that a null payload on POST still sends no body. It should check that "HEAD" and null still produce the wrapped not-supported and unexpected-error messages. Finally, it should check that a failed GET now reports "Failed to GET TO API" while the 404 swallowing and once-only callback behave as before.

@@ -1,12 +1,13 @@
 /*
- * Sends one HTTP GET or POST to a fixed URL, optionally with bearer-token headers, and hands the
- * "data" member of a JSON reply shaped like {"success": true, "data": ...} to a callback on the
- * Rhino UI thread. ExecuteApiCallAsync picks ApiAsyncGet or ApiAsyncPost by method name. Each of
- * those builds its own HttpClient from CreateHttpClientHandler, whose certificate check accepts
- * only error-free certificates for hosts in APIInfo.TrustedHosts. HTTP and reply-shape failures
- * become ApiException with a status code, which ExecuteApiCallAsync either logs (404) or wraps and
- * rethrows. The isCallbackInvoked flag lets an instance deliver at most one callback in its
- * lifetime.
+ * Sends one HTTP request (GET, POST, PUT, PATCH or DELETE) to a fixed URL, optionally with
+ * bearer-token headers, and hands the "data" member of a JSON reply shaped like
+ * {"success": true, "data": ...} to a callback on the Rhino UI thread. ExecuteApiCallAsync looks
+ * the method name up in SupportedMethods and hands it to ApiAsyncSend, which builds its own
+ * HttpClient from CreateHttpClientHandler, whose certificate check accepts only error-free
+ * certificates for hosts in APIInfo.TrustedHosts. Only POST, PUT and PATCH carry the payload as a
+ * JSON body. HTTP and reply-shape failures become ApiException with a status code, which
+ * ExecuteApiCallAsync either logs (404) or wraps and rethrows. The isCallbackInvoked flag lets an
+ * instance deliver at most one callback in its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         // Flag variable to ensure the call is made only once
         private bool isCallbackInvoked = false;
 
+        /// <summary>
+        /// Verbs accepted by ExecuteApiCallAsync, keyed by their upper-case name. PATCH is built by
+        /// name because the framework does not offer it as a ready-made HttpMethod everywhere.
+        /// </summary>
+        private static readonly Dictionary<string, HttpMethod> SupportedMethods = new Dictionary<string, HttpMethod>
+        {
+            { "GET", HttpMethod.Get },
+            { "POST", HttpMethod.Post },
+            { "PUT", HttpMethod.Put },
+            { "PATCH", new HttpMethod("PATCH") },
+            { "DELETE", HttpMethod.Delete }
+        };
+
+        /// <summary>
+        /// Verbs whose payload is sent as a JSON body; for the others the payload is ignored, as it
+        /// always has been for GET.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithBody = new HashSet<string> { "POST", "PUT", "PATCH" };
+
 
         public APIClient(string url)
         {
@@ -55,6 +75,11 @@
             };
         }
 
+        /// <summary>
+        /// Sends the request with the named verb (GET, POST, PUT, PATCH or DELETE, in any letter
+        /// case). The payload is sent as a JSON body for POST, PUT and PATCH and ignored for GET and
+        /// DELETE. Every verb expects the same success/data reply and delivers at most one callback.
+        /// </summary>
         public async Task ExecuteApiCallAsync(string method, string payload, string accessToken, Action<JsonElement> callback)
         {
             // The flag is only set inside the UI-thread lambda, so a second call made before that
@@ -70,21 +95,18 @@
 
             try
             {
-                string response;
-                // Matching ignores case, so "post" works; a null method throws here and is wrapped
-                // by the general catch below.
-                switch (method.ToUpper())
-                {
-                    case "GET":
-                        response = await ApiAsyncGet(headers);
-                        break;
-                    case "POST":
-                        response = await ApiAsyncPost(payload, headers);
-                        break;
-                    default:
-                        // Caught by the general catch below and rethrown wrapped.
-                        throw new NotImplementedException($"The method {method} is not supported");
-                }
+                // Matching ignores case, so "post" or "patch" work; a null method throws here and
+                // is wrapped by the general catch below.
+                string methodName = method.ToUpper();
+                if (!SupportedMethods.TryGetValue(methodName, out HttpMethod httpMethod))
+                {
+                    // Caught by the general catch below and rethrown wrapped.
+                    throw new NotImplementedException($"The method {method} is not supported");
+                }
+
+                // The payload only travels for verbs that carry a body.
+                string body = MethodsWithBody.Contains(methodName) ? payload : null;
+                string response = await ApiAsyncSend(httpMethod, body, headers);
 
                 // Parsing runs here, so its errors reach the catch blocks below; only the callback
                 // runs on the UI thread, with a copy of the data that outlives the document.
@@ -149,27 +171,34 @@
 
 
         /// <summary>
-        /// Applies the headers to a fresh client, then reads the body before checking the status,
-        /// so a failed reply's text goes into the ApiException together with its status code.
-        /// </summary>
-        private async Task<string> ApiAsyncGet(Dictionary<string, string> headers)
+        /// Sends one request with the given verb on a fresh client, then reads the body before
+        /// checking the status, so a failed reply's text goes into the ApiException together with
+        /// its status code. A null payload sends the request with no body, otherwise the payload
+        /// is sent unchanged as UTF-8 JSON text.
+        /// </summary>
+        private async Task<string> ApiAsyncSend(HttpMethod method, string payload, Dictionary<string, string> headers)
         {
             var handler = CreateHttpClientHandler();
             // The client is disposed at the end of this block, and the handler with it, so nothing
-            // is reused between requests.
+            // is reused between requests; disposing the request also disposes its content.
             using (var httpClient = new HttpClient(handler))
-            {
-                // Headers
+            using (var request = new HttpRequestMessage(method, Url))
+            {
+                // Headers go on the request itself, so every verb carries the same ones.
                 if (headers != null)
                 {
                     foreach (var header in headers)
-                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
+                        request.Headers.Add(header.Key, header.Value);
+                }
+
+                // Create the content object from the payload we want to send
+                if (payload != null)
+                    request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
 
                 // Transport failures, including a rejected certificate, throw HttpRequestException
                 // here rather than ApiException, so they reach the general catch instead of the
                 // 404 branch.
-                var response = await httpClient.GetAsync(Url);
+                var response = await httpClient.SendAsync(request);
 
                 // Read the response content as a string
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -180,42 +209,9 @@
                 }
                 else
                 {
-                    // These should be somewhat detailed messages hopefully surfaced from the API response
-                    throw new ApiException($"Failed to POST TO API. Message: {responseContent}", response.StatusCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like ApiAsyncGet; a null payload sends the POST with no body, otherwise the
-        /// payload is sent unchanged as UTF-8 JSON text.
-        /// </summary>
-        private async Task<string> ApiAsyncPost(string payload, Dictionary<string, string> headers)
-        {
-            var handler = CreateHttpClientHandler();
-            using (var httpClient = new HttpClient(handler))
-            {
-                // Headers
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-
-                // Create the content object from the payload we want to send
-                var content = payload != null ? new StringContent(payload, Encoding.UTF8, "application/json") : null;
-
-                var response = await httpClient.PostAsync(Url, content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return responseContent;
-                }
-                else
-                {
-                    // These should be somewhat detailed messages hopefully surfaced from the API response
-                    throw new ApiException($"Failed to POST TO API. Message: {responseContent}", response.StatusCode);
+                    // These should be somewhat detailed messages hopefully surfaced from the API
+                    // response; the verb named is the one actually sent.
+                    throw new ApiException($"Failed to {method.Method} TO API. Message: {responseContent}", response.StatusCode);
                 }
             }
         }
